Grid-to-grid operations and search/replace leave no trace of what happened. When the grid chooser is cancelled, the operation just stops. A search gives no count of the objects it marked, and a replace with an empty replacement quietly modifies nothing. Write these outcomes to the diagnostic trace, naming the grid, so that support can follow what a user did.

`ChooseGrids` opens a `NavisionGridChooser` and returns either the grids picked or null. One ternary handles both outcomes, so nothing records which happened. Three operations go through it: copy, compare and where-used. A user who cancels, or who picks the wrong target grid, leaves no record anywhere. `SearchObjects` has the same gap. It marks every object that `dialog.SearchExpression.Matches` and may apply the replacement, then only refreshes the items. No one learns how many objects matched. No one learns that a replace with an empty `ReplaceExpression` marked the objects without touching any of them.

I want to log in `ChooseGrids` rather than in each of its three callers. It is the single point where the chooser's result is known, and the `mode` parameter already says which operation asked. I split the ternary into an early return for the cancelled case and a named list for the picked case. The names of the chosen grids, taken from their `NavisionGridName`, go into the message, and the list is returned unchanged. For output I use `System.Diagnostics.Trace` from the standard library. Showing the counts through `NavWindowMessages.ShowOk` would add a modal box after every search, which changes what the user sees. The trace stays silent unless a listener is attached. The only other change outside `ChooseGrids` and `SearchObjects` is the new `using System.Diagnostics;`.

In `SearchObjects` I keep two counters inside the existing loop. One counts every object marked. The other counts only the objects where the replacement was applied and `Modified` was set. After `navisionGrid.Items.Refresh()` I write one line. In replace mode the line gives both numbers; in search mode it gives only the marked count. When the dialog is cancelled the method still returns before the loop, so no line is written. That matches the earlier behaviour, where nothing happened. The order of marking, replacing and refreshing does not change.

Take an example. MainWindow names grids "NavisionGrid" plus their number. Suppose the copy chooser on grid 1 is cancelled. Today `CopyToGrid` gets null and does nothing, silently. With the change, the trace reads "NavisionGrid1: Copy grid chooser cancelled." and the return value is still null. If grid 2 is picked instead, the line reads "NavisionGrid1: Copy grid chooser picked NavisionGrid2." and the same one-element list comes back. Next, a replace where three objects match and `ReplaceExpression` is empty. Today three objects are marked and nothing else shows. With the change, the trace reads "NavisionGrid1: replace marked 3 objects and modified 0.", which shows exactly why nothing changed.

A test should attach a trace listener and check four cases: a cancelled chooser, a chooser that picks two grids in compare mode, a plain search, and a replace with an empty replacement. It should check the messages, and also that the returned grids and the Marked and Modified flags are the same as before. I join the names through `ToArray()` so the call also works with the older `string.Join` overload.

@@ -1,6 +1,7 @@
 namespace selsanex.NavObjectEditor.UserControls
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -21,7 +22,15 @@
         private List<NavisionGrid> ChooseGrids(NavisionGridChooserMode mode)
         {
             var chooser = new NavisionGridChooser(mode, 0) { Owner = Window.GetWindow(this) };
-            return chooser.ShowDialog() == true ? chooser.SelectionRows.Select(row => NavisionGrids[row.SelectedIndex]).ToList() : null;
+            if (chooser.ShowDialog() != true)
+            {
+                Trace.TraceInformation("{0}: {1} grid chooser cancelled.", NavisionGridName, mode);
+                return null;
+            }
+            var grids = chooser.SelectionRows.Select(row => NavisionGrids[row.SelectedIndex]).ToList();
+            Trace.TraceInformation("{0}: {1} grid chooser picked {2}.", NavisionGridName, mode,
+                string.Join(", ", grids.Select(grid => grid.NavisionGridName).ToArray()));
+            return grids;
         }
 
         /// <summary>Copies the selected objects into the grid chosen.</summary>
@@ -67,16 +76,24 @@
             var dialog = new SearchDialog(replace) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() != true)
                 return;
+            var marked = 0;
+            var modified = 0;
             foreach (var navObject in navObjects.Where(dialog.SearchExpression.Matches))
             {
                 navObject.Marked = true;
+                marked++;
                 if (replace && dialog.ReplaceExpression != "")
                 {
                     dialog.SearchExpression.Replace(navObject, dialog.ReplaceExpression);
                     navObject.Modified = true;
+                    modified++;
                 }
             }
             navisionGrid.Items.Refresh();
+            if (replace)
+                Trace.TraceInformation("{0}: replace marked {1} objects and modified {2}.", NavisionGridName, marked, modified);
+            else
+                Trace.TraceInformation("{0}: search marked {1} objects.", NavisionGridName, marked);
         }
     }
 }
